Adding a product group is awkward because the ID is left to luck. Insert Group always takes the ID five below the focused group, even if it is already used or falls ahead of another group, and silently does nothing when the focused ID is 5 or less or no group is focused. A group started on the grid's empty new row gets no suggested ID. New groups should get a free ID in the right position: directly before the focused group, otherwise after the last. If none is left, tell the user. A suggested ID must stay editable until saved.

Insert Group computes one number, `rowObject.Id - 5`, and trusts it. The only test on it is that it is above zero. The comment beside it admits that nothing checks whether that Id is in use, and the button's summary promises a group before the focused row, which a fixed offset can only deliver when the groups happen to be widely spaced.

Take groups 10, 15 and 20 with 20 focused. Today the new Id is 15, which already exists, so the handler goes on to build a second group 15. If Id is the table's key, as it probably is, adding that row throws and the user gets an error box from an ordinary click; if it isn't, two groups share an Id. With 17 and 20 in the table and 20 focused, today's result is 15 again, and because the view sorts by Id the new group lands in front of 17 rather than directly before 20.

Two cases end in silence. A focused Id of 5 gives 0, and the method returns without a word. With no data row focused, `GetFocusedDataRow` yields null and it returns as well, so an empty table gives the button nothing to work with. In both cases the button looks broken, although there is plenty of room: 1 to 4 are free below 5, and everything above the last group is free.

The right rule comes from the gap. For a focused group I look for the closest live Id below it, with zero standing for no group below. If five below the focused Id still lies above that neighbour, I keep it, so widely spaced groups number exactly as they do now. Otherwise I take the middle of the gap. If the gap holds nothing, there is no free Id and the user has to be told.

With those values, 10, 15 and 20 with 20 focused gives 17: the neighbour is 15, 20 minus 5 is not above it, and 15 plus half of 5, rounded down, is 17. For 17 and 20 the result is 18. A focused 5 with nothing below gives 2 instead of nothing. For 10 and 20 the answer stays 15. For 19 and 20 there is no room, and a message naming the focused group replaces the insert.

I considered simply stepping down from five below until an unused number turns up. That avoids the clash but not the misplacement: from 20 with 15 and 17 present it would settle on 14, two groups away from where the user pointed. Renumbering the neighbours to make room is worse, since stored groups are identified by their Id and the editor handler already refuses to change it for them. Halving the gap leaves space on both sides for a while without touching existing rows.

When no group is focused, the natural place is the end, at the last live Id plus five. The same number suits a group started on the grid's new row, so both paths share one helper. An empty table starts at 5, which leaves 1 to 4 for later inserts. If the last Id is too close to the largest integer for another step, the helper reports that nothing is free rather than wrapping round to a negative number.

For the new row I use the view's `InitNewRow` event and write the suggestion into the Id cell through `colId`. The header says OK checks that no live row has Id 0 and that the grid hides 0, so such a group probably begins at 0 and looks blank until someone types a number. A suggestion removes that step. If none can be found I leave the cell alone, so the existing check on OK still has something to catch.

That suggestion exposes a flaw in `gvGroups_ShowingEditor`. It cancels editing of the Id unless the row state is `Added`, but a row begun on the new row and not yet committed is `Detached`. So if the user types a name first, the Id cell is probably locked until the row is committed. A suggested number that can't be overtyped would be worse than none, so `Detached` has to be accepted too. Stored rows, unchanged or modified, stay locked as before.

Insert also has to look at the table after any open edit is finished. A half-typed row isn't in the table's rows yet, so its Id would look free and could be handed out twice. I therefore close the editor and commit the current row first, and give up quietly if the commit is refused, because the grid then still holds the row for correction. Focus may move during that commit, which is why the focused row is read afterwards.

Rows marked `Deleted` are skipped in both scans. Reading the Id of a deleted row throws, and today's Insert will also reuse an Id whose group was deleted a moment ago, so skipping them keeps that behaviour. The save probably handles rows in table order, with the deleted row ahead of the appended one, so the delete would reach the database first; that is worth confirming against the adapter.

A focused group whose Id is still 0 has nothing valid below it. The gap test sees a distance of zero and reports no free Id, so the user gets the message instead of today's silent return. I write the message in plain English through `MessageBox.Show`; a translated text would need a new resource entry elsewhere, and that can follow separately.

The dialog is opened with `ShowDialog` from the products list and from the main window, and a test constructs it directly. The constructor takes no new argument and the new event is hooked up in the load handler, so none of them has to change. The header comment and the comment on the view's sorting both describe the old rule and need to say where new groups go now.

Tests should pin the gap rule: 10 and 20 give 15, 10, 15 and 20 give 17, 17 and 20 give 18, a lone 5 gives 2, and 19 and 20 add no row. An empty table should yield 5 from Insert, and a last group of 20 should lead to 25. I'd also check that a deleted group's Id counts as free, and that the Id editor opens for an uncommitted row but not for a stored one.

@@ -3,9 +3,11 @@
  * DataView of that same table, so every cell edit, insert and delete changes the shared in-memory
  * data at once. OK commits the open cell, checks that no live row has Id 0, then writes all
  * pending row changes to the database and closes. Cancel rolls back every pending change on the
- * shared table instead. Insert adds a group whose Id is five below the focused one, and Delete
- * refuses groups still used by products. Grid handlers hide Id 0, lock the Id of stored rows,
- * suppress the context menu and turn editor spin keys into scrolling.
+ * shared table instead. Insert adds a group with a free Id directly before the focused one, or
+ * after the last group when none is focused, and says so when no Id is free. Delete refuses
+ * groups still used by products. Grid handlers suggest an Id for a group started on the new-item
+ * row, hide Id 0, lock the Id of stored rows, suppress the context menu and turn editor spin keys
+ * into scrolling.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
     public partial class frmProductGroups : Form
     {
         /// <summary>
+        /// Distance between the Ids of neighbouring groups, kept wherever there is room for it.
+        /// </summary>
+        private const int IdStep = 5;
+
+        /// <summary>
+        /// Result of the Id searches when no Id is free. Zero is never a valid group Id.
+        /// </summary>
+        private const int NoFreeId = 0;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         public frmProductGroups()
@@ -52,8 +64,10 @@
                 btnOK.Image     = NortenoApp.GetImage(LorleRen.Tools.eButtonImages.OK.GetHashCode(), "ButtonImages.png");
                 btnCancel.Image = NortenoApp.GetImage(LorleRen.Tools.eButtonImages.Cancel.GetHashCode(), "ButtonImages.png");              
                 dsProduct.ProductGroupDataTable tblGroups = NortenoApp.frmMain.ProductGroups;
+                gvGroups.InitNewRow += new InitNewRowEventHandler(gvGroups_InitNewRow);
                 // The empty filter shows every row, sorting by Id places rows added by Insert
-                // Group before the focused row, and CurrentRows hides rows already marked Deleted.
+                // Group directly before the focused row (or last, when no group is focused), and
+                // CurrentRows hides rows already marked Deleted.
                 dgGroups.DataSource = new DataView(tblGroups, string.Empty, tblGroups.IdColumn.ColumnName, DataViewRowState.CurrentRows);
                 // Limits typing in the name cell to the length the data column allows.
                 edtName.MaxLength   = tblGroups.NameColumn.MaxLength;
@@ -156,19 +170,27 @@
 
         /// <summary>
         /// Insert group before focused row button click procedure.
+        /// When no group is focused, the new one is added after the last group.
         /// </summary>
         private void btnInsrtGroup_Click(object sender, EventArgs e)
         {
             try
             {
+                // A row still being typed is not in the table yet, so it is committed first and
+                // its Id counts as taken below. If that fails, the user has to correct the row.
+                gvGroups.CloseEditor();
+                if (!gvGroups.UpdateCurrentRow()) return;
                 dsProduct.ProductGroupRow rowObject = gvGroups.GetFocusedDataRow() as dsProduct.ProductGroupRow;
-                if (rowObject == null) return;
-                // With the focused Id at 20 the new Id is 15, so the Id-sorted view shows the new
-                // row before the focused one. A focused Id of 5 or less gives zero or below, and
-                // the method returns without adding a row. Nothing here checks whether the new Id
-                // is already in use.
-                int nNewId = rowObject.Id - 5;
-                if (nNewId <= 0) return;
+                int nNewId = rowObject != null ? GetIdBefore(rowObject.Id) : GetIdAfterLast();
+                if (nNewId == NoFreeId)
+                {
+                    if (rowObject != null)
+                        MessageBox.Show("There is no free ID directly before the group \"@Name\". Please select another group."
+                            .Replace("@Name", rowObject.IsNameNull() ? string.Empty : rowObject.Name));
+                    else
+                        MessageBox.Show("There is no free ID after the last group.");
+                    return;
+                }
                 dsProduct.ProductGroupDataTable tblGroups = NortenoApp.frmMain.ProductGroups;
                 dsProduct.ProductGroupRow rowNewObject = tblGroups.NewProductGroupRow();
                 rowNewObject.Id = nNewId;
@@ -187,6 +209,25 @@
         }
 
         /// <summary>
+        /// Suggests a free ID for a group started on the new-item row.
+        /// </summary>
+        private void gvGroups_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            try
+            {
+                // The user may overtype the suggestion. Without a free Id the cell keeps its
+                // default value.
+                int nNewId = GetIdAfterLast();
+                if (nNewId != NoFreeId)
+                    gvGroups.SetRowCellValue(e.RowHandle, colId, nNewId);
+            }
+            catch (Exception x)
+            {
+                NortenoApp.ShowError(x, this.Name, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Prohibit showing context menu.
         /// </summary>
         private void gridView2_ShowGridMenu(object sender, PopupMenuShowingEventArgs e)
@@ -223,12 +264,13 @@
             try
             {
                 // Id can be typed only for rows added in this session, because rows already stored
-                // are identified by that Id.
+                // are identified by that Id. A row begun on the new-item row is Detached until it
+                // is committed, and its suggested Id may be changed as well.
                 if(gvGroups.FocusedColumn == colId)
                 {
                     dsProduct.ProductGroupRow rowObject = gvGroups.GetDataRow(gvGroups.FocusedRowHandle) as dsProduct.ProductGroupRow;
                     if (rowObject !=null)
-                        if (rowObject.RowState != DataRowState.Added)
+                        if (rowObject.RowState != DataRowState.Added && rowObject.RowState != DataRowState.Detached)
                             e.Cancel = true;
                 }
             }
@@ -332,6 +374,40 @@
             return eValidationType.Correct;
         }
 
+        /// <summary>
+        /// Finds a free ID that places a new group directly before the group with the given ID.
+        /// </summary>
+        private int GetIdBefore(int nNextId)
+        {
+            // The closest live Id below the given one is the lower end of the gap; zero means that
+            // there is no group below. Rows marked Deleted are skipped, because reading Id from
+            // them throws.
+            int nPreviousId = 0;
+            foreach (dsProduct.ProductGroupRow rowGroup in NortenoApp.frmMain.ProductGroups.Rows)
+                if (rowGroup.RowState != DataRowState.Deleted && rowGroup.Id < nNextId && rowGroup.Id > nPreviousId)
+                    nPreviousId = rowGroup.Id;
+            // Adjacent Ids such as 19 and 20 leave nothing between them.
+            if (nNextId - nPreviousId < 2) return NoFreeId;
+            // The usual distance is used if it stays inside the gap, otherwise the middle of the
+            // gap: 20 after 10 gives 15, 20 after 15 gives 17.
+            if (nNextId - IdStep > nPreviousId) return nNextId - IdStep;
+            return nPreviousId + (nNextId - nPreviousId) / 2;
+        }
+
+        /// <summary>
+        /// Finds a free ID that places a new group after all existing ones.
+        /// </summary>
+        private int GetIdAfterLast()
+        {
+            int nLastId = 0;
+            foreach (dsProduct.ProductGroupRow rowGroup in NortenoApp.frmMain.ProductGroups.Rows)
+                if (rowGroup.RowState != DataRowState.Deleted && rowGroup.Id > nLastId)
+                    nLastId = rowGroup.Id;
+            // Another step past the largest integer would wrap round to a negative Id.
+            if (nLastId > int.MaxValue - IdStep) return NoFreeId;
+            return nLastId + IdStep;
+        }
+
         private void frmProductGroups_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Pressing F1 on this form opens the help topic whose number is given here.
